Refreshing the pile preliminary-design search parameters can leave the diameter list out of step with the current case: empty after construction, or still showing entries the model no longer holds. After a refresh the list should match the model's diameters, so users never edit stale ones.

Refresh relies on the idea stated in its own comment: Model is resolved live, so re-raising property names is enough. That holds for properties that read Model directly, but Diameters is a stored collection of child view-models. Raising its name makes bindings read the same collection again, and refreshing each child only updates the children already there. The constructor comment confirms one visible consequence: the list stays empty until SetDatas or a diameter command runs, so a refresh in between does not fill it. The same gap appears if the current case, or its diameter list, changes without going through either of those paths; whether callers do that still has to be checked.

I want Refresh to compare the children with Model.DiameterItems and call the existing RefreshDiameterList only when they differ. Rebuilding every time would be shorter, but it would replace every child on every refresh, even when nothing has moved, and probably disturb whatever the view has selected or is editing. The comparison is by reference and in order, because two distinct diameters with equal values are still different model items, and a child tied to the wrong one would edit the wrong object. It belongs right after base.Refresh(), so the later notifications and child refreshes act on the corrected list.

Take a view-model fresh from the constructor whose case holds three diameters. Today Refresh leaves Diameters with 0 children; with the check, index 0 is already not below a count of 0, the lists are found to differ, and three children are built. With children for A and B and a model that now holds only A, the loop ends at index 1 while the count is 2, so the list is rebuilt with one child. With A and B on both sides, index reaches 2, equals the count, and the existing children stay.

Two empty lists also match, so nothing is rebuilt there. The constructor comment has to mention Refresh as another way the list gets filled, and the summary on Refresh has to stop claiming that notifications alone suffice. Tests should pin down the fill after construction, a removed, replaced or reordered model item, and that an unchanged list keeps the same child instances across a refresh.

@@ -176,7 +176,7 @@
             // RefreshValues is passed as the wrapper's callback, so edits made through it
             // broadcast the data-changed message. The validator is built from the model, the
             // project info and the current case's wall material. Diameters is not filled here and
-            // stays empty until SetDatas or a diameter command runs.
+            // stays empty until SetDatas, Refresh or a diameter command runs.
             _observableModel = new ObversableCircularPreliminaryDesignResearchParameters(Model, RefreshValues,
                 new ValidatableCircularPreliminaryDesignResearchParameters(Model,
                 context.ProjectInfos, context.ProjectCaseManager.CurrentCase.ScageProject.WallMaterial));
@@ -222,12 +222,33 @@
         }
 
         /// <summary>
-        /// Because Model is resolved live, re-raising each property name is enough for bindings to
-        /// pick up new values; each child then refreshes itself.
+        /// True while Diameters wraps the very same model entries, in the same order.
+        /// </summary>
+        private bool DiametersMatchModel()
+        {
+            var index = 0;
+            foreach (var diameter in Model.DiameterItems)
+            {
+                if (index >= Diameters.Count || !ReferenceEquals(Diameters[index].Diameter, diameter))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == Diameters.Count;
+        }
+
+        /// <summary>
+        /// Diameters is a stored list, so it is rebuilt first when it no longer matches the model.
+        /// The property names are then re-raised and each child refreshes itself.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
+            if (!DiametersMatchModel())
+            {
+                RefreshDiameterList();
+            }
             _observableModel.Validate(false);
             OnPropertyChanged(nameof(SelectedLongitudinalMaxRegulatoryScope));
             OnPropertyChanged(nameof(SelectedLongitudinalMinRegulatoryScope));
